The failure tests only check the Ri-2000 path. A wrong printer model is tried only one way round: the Printer reports Ri-1000 while the client asks for WRIES. The missing-firmware check deletes only gib.apk. The unreachable-printer check and the malformed command lines never use RIES. If the client mishandled the Ri-1000 model or skipped checking any of the other three files, no test would notice. Each failure case should run for both models, and a missing file should be tried in every one of the four slots. Every case should keep its current expectations.

Only `UpdatesThePrinter` runs for both models today. It is a theory over `("WRIES", "Ri2000_updater", Ri2000)` and `("RIES", "Ri1000_updater", Ri1000)`. The failure cases are hard-wired to one side.

`WrongPrinterModelOpensNoSession` is a `[Fact]`. It lays out `Ri2000_updater` firmware, starts a Printer reporting `Ri1000`, runs the client with `/m WRIES` and expects 255 and only `GET /status.json` in the log. The opposite mismatch is never exercised: the Printer reports "Ralvirix Ri-2000" while the client is asked for RIES. A client that only compares the Server value when the model is WRIES would pass.

`MissingFirmwareFileOpensNoSession` deletes only `LayOutFirmware(...)["gib.apk"]`. The client probably checks each file before it posts a session. If it forgot one of them, say the second engine file, the test would still pass. The client would then open a session and fail later, or upload something wrong.

`UnreachablePrinterExitsWithMinusOne` also only passes WRIES. The malformed command-line theory covers a missing model and wrong casing of the switch and of `wries`, but nothing with the RIES name.

I want the same pattern as `UpdatesThePrinter`: theories with explicit `InlineData` rows that name the model switch, the firmware folder and the Printer's Server value.

For the wrong-model test, the rows are `("WRIES", "Ri2000_updater", Ri1000)` and `("RIES", "Ri1000_updater", Ri2000)`. The firmware laid out always matches the model the client is asked for. That way the only fault is the Printer's answer, and the expectation of exactly `GET /status.json` stays meaningful. The comment that names Ri-1000 and WRIES becomes false, so I reword it in terms of "the other model".

For the missing-file test, I pass the slot as a parameter ahead of the model triple and write eight rows: four slots times two models. I considered a `MemberData` cross product, but explicit rows match the file's style and keep each case readable in the test runner's output. Looping over slots inside one test is not an option. `stubDir` is created once per class instance, so a second Printer in the same test would append to the same `requests.log` and mix the runs. One row per case keeps one Printer per `stubDir`.

With the new line `File.Delete(LayOutFirmware(dir, modelFolder)[slot])`, the row `("engine2.ctl", "RIES", "Ri1000_updater", Ri1000)` deletes `FW_Ri1000_updater_1.0/CTL_v2/engine_2nd_encrypted.ctl`. It then expects 255 and `["GET /status.json"]`, just as the gib.apk case does today. Under the present lines that file is never removed in any test. The comment about gib.apk is also rewritten to cover any slot.

The unreachable test gains `(model, modelFolder)` parameters with the two models. No Printer is started, so no server value is needed. The comment about 255 standing for -1 stays true as it is. For the malformed lines, I add `"127.0.0.1 /M RIES"` and `"127.0.0.1 /m ries"`. These mirror the existing WRIES and wries rows. That test still lays out Ri2000 firmware and runs an Ri2000 Printer. This doesn't matter, since the expectation is that the client exits before sending any request at all.

No existing assertion is loosened. Every current row is still present with the same inputs and expectations: WRIES against an Ri1000 Printer, gib.apk missing under Ri2000, WRIES unreachable, and the three original malformed lines. The header comment at the top describes the failure cases. I extend its closing sentence to say they run for both models and that a missing file is tried in every slot, so it keeps matching the tests.

The cost is run time. The failure tests grow from six runs to seventeen. They all share port 8080, and xunit runs the tests of one class one after another, and each client run has up to 60 s before the helper kills it. In practice the failure runs end right after the status check or at argument parsing, so the extra time should be small. `Ri2000` and `Ri1000` are `const` strings, so they are valid in attribute arguments, as the existing theory already shows.

Names stay as they are. The test methods keep their names. Turning a `[Fact]` into a `[Theory]` only changes how the runner lists them. No helper changes its signature, and the `PrinterStub` API is used exactly as it is now.

@@ -5,7 +5,8 @@
  * LayOutFirmware. It then starts a Printer on its own stubDir around a call to Run and reads the
  * log back through Requests. The success case also checks session.json and the uploaded bytes
  * against the local files. The failure cases expect exit code 255 and, where a Printer runs, no
- * request past the status check.
+ * request past the status check. They run for both models, and a missing firmware file is tried
+ * in each of the four slots.
  */
 using System.Diagnostics;
 using System.Security.Cryptography;
@@ -132,6 +133,8 @@
     [InlineData("127.0.0.1 /m")]
     [InlineData("127.0.0.1 /M WRIES")]
     [InlineData("127.0.0.1 /m wries")]
+    [InlineData("127.0.0.1 /M RIES")]
+    [InlineData("127.0.0.1 /m ries")]
     public void MalformedCommandLineExitsBeforeAnyRequest(string line)
     {
         string dir = NewFolder();
@@ -141,37 +144,49 @@
         Assert.Empty(Requests());
     }
 
-    [Fact]
-    public void WrongPrinterModelOpensNoSession()
+    [Theory]
+    [InlineData("WRIES", "Ri2000_updater", Ri1000)]
+    [InlineData("RIES", "Ri1000_updater", Ri2000)]
+    public void WrongPrinterModelOpensNoSession(string model, string modelFolder, string server)
     {
         string dir = NewFolder();
-        LayOutFirmware(dir, "Ri2000_updater");
-        // The Printer reports the Ri-1000 Server value while the client is asked for WRIES, so the
-        // client stops after the status check.
-        using (new Printer(Ri1000, stubDir))
-            Assert.Equal(255, Run(dir, "127.0.0.1", "/m", "WRIES"));
+        LayOutFirmware(dir, modelFolder);
+        // The Printer reports the Server value of the other model than the one the client is asked
+        // for, so the client stops after the status check even though its own firmware is in place.
+        using (new Printer(server, stubDir))
+            Assert.Equal(255, Run(dir, "127.0.0.1", "/m", model));
         Assert.Equal(new[] { "GET /status.json" }, Requests());
     }
 
-    [Fact]
-    public void MissingFirmwareFileOpensNoSession()
+    [Theory]
+    [InlineData("engine1.ctl", "WRIES", "Ri2000_updater", Ri2000)]
+    [InlineData("engine2.ctl", "WRIES", "Ri2000_updater", Ri2000)]
+    [InlineData("gib.apk", "WRIES", "Ri2000_updater", Ri2000)]
+    [InlineData("scb.bin", "WRIES", "Ri2000_updater", Ri2000)]
+    [InlineData("engine1.ctl", "RIES", "Ri1000_updater", Ri1000)]
+    [InlineData("engine2.ctl", "RIES", "Ri1000_updater", Ri1000)]
+    [InlineData("gib.apk", "RIES", "Ri1000_updater", Ri1000)]
+    [InlineData("scb.bin", "RIES", "Ri1000_updater", Ri1000)]
+    public void MissingFirmwareFileOpensNoSession(string slot, string model, string modelFolder, string server)
     {
         string dir = NewFolder();
-        // With gib.apk gone, the client must fail after the status check and before it posts a
-        // session.
-        File.Delete(LayOutFirmware(dir, "Ri2000_updater")["gib.apk"]);
-        using (new Printer(Ri2000, stubDir))
-            Assert.Equal(255, Run(dir, "127.0.0.1", "/m", "WRIES"));
+        // With the file for any one slot gone, the client must fail after the status check and
+        // before it posts a session.
+        File.Delete(LayOutFirmware(dir, modelFolder)[slot]);
+        using (new Printer(server, stubDir))
+            Assert.Equal(255, Run(dir, "127.0.0.1", "/m", model));
         Assert.Equal(new[] { "GET /status.json" }, Requests());
     }
 
-    [Fact]
-    public void UnreachablePrinterExitsWithMinusOne()
+    [Theory]
+    [InlineData("WRIES", "Ri2000_updater")]
+    [InlineData("RIES", "Ri1000_updater")]
+    public void UnreachablePrinterExitsWithMinusOne(string model, string modelFolder)
     {
         string dir = NewFolder();
-        LayOutFirmware(dir, "Ri2000_updater");
+        LayOutFirmware(dir, modelFolder);
         // No Printer is started here, so nothing listens on port 8080. The test expects 255
         // because -1 is reported as 255 where an exit status keeps only its low eight bits.
-        Assert.Equal(255, Run(dir, "127.0.0.1", "/m", "WRIES"));
+        Assert.Equal(255, Run(dir, "127.0.0.1", "/m", model));
     }
 }
